On the PIT-38 cost and income questions, the foreign amount copied from PIT/ZG cannot be edited. When PIT/ZG holds no amount, the help still says only that it was copied. The help should then tell the user to complete the PIT/ZG attachment.

Both forms describe the foreign amount with a fixed help text. For costs it says the amounts are copied from part C.3 of the PIT/ZG attachment, and the income answer says the same of the income. The last flag on these answers is false, while the domestic answer, which the user types, has true. So a user with foreign income and an unfilled attachment meets a field that takes no input, with help that describes a copy that never brought anything over. Nothing there says what to do next.

I extend the help text and leave the label and value alone, because the help is where the origin of the amount is already explained. To decide whether an amount is present, I compare the formatted value with NullableDecimal.Empty formatted as the same FieldType.Currency. That ties the hint to what the user sees and makes no assumption about how an empty amount is rendered. If a zero happens to format like an empty value, it gets the hint too, which is acceptable but worth checking.

These sub-wizards are also opened from the cryptocurrency question form, which probably has no PIT/ZG amount to offer and may pass no wrapper for it. Advice to fill in the attachment would mislead there, so the hint also requires the zPITZG wrapper to be non-null. In the income form, the comment saying that the other answers use fixed text stops being true, so I reword it.

With a cost of 1200,50 in PIT/ZG, the help is the same two sentences under the present and the new lines. With an existing wrapper and an empty amount, the present lines give those same two sentences, while the new ones add that no costs are reported there yet and that the attachment should be completed. A test should pin down three cases for each form: amount present, amount empty, and wrapper null, with only the second showing the extra sentence.

@@ -177,7 +177,15 @@
                 // The last flag is true only for this answer, which is also the only name that
                 // SetValue and GetUserValue accept.
                 q.AddAnswer(new AnswerDefinition("Koszty:zPL", _wizard._p_PIT38_Koszty_zPL.ToString(FieldType.Currency), "Podaj koszt uzyskania przychodów w Polsce:", AnswerType.Decimal, "W tym polu należy podać SUMĘ kosztów uzyskania przychodów dotyczących przychodów wykazanych w części E formularza PIT-8C", false, true));
-                q.AddAnswer(new AnswerDefinition("Koszty:zPITZG", _wizard._p_PIT38_Koszty_zPITZG.ToString(FieldType.Currency), "Koszty uzyskania przychodów za granicą, wykazane w PIT/ZG:", AnswerType.Decimal, "Koszty uzyskania przychodu osiągniętego za granicą. Są one przepisane z załącznika PIT/ZG części C.3.", false, false));
+                // This amount can only be entered in PIT/ZG, so the help points there while it is
+                // empty; a null wrapper has no attachment behind it and keeps the plain text.
+                var zPITZG = _wizard._p_PIT38_Koszty_zPITZG.ToString(FieldType.Currency);
+                var zPITZGHelp = "Koszty uzyskania przychodu osiągniętego za granicą. Są one przepisane z załącznika PIT/ZG części C.3.";
+                if (_wizard._p_PIT38_Koszty_zPITZG_Wrapper != null && zPITZG == NullableDecimal.Empty.ToString(FieldType.Currency))
+                {
+                    zPITZGHelp += " Nie wykazano tam jeszcze żadnych kosztów; aby je podać, uzupełnij załącznik PIT/ZG.";
+                }
+                q.AddAnswer(new AnswerDefinition("Koszty:zPITZG", zPITZG, "Koszty uzyskania przychodów za granicą, wykazane w PIT/ZG:", AnswerType.Decimal, zPITZGHelp, false, false));
                 // The help text comes from the wrapper and is null when the wrapper is null.
                 q.AddAnswer(new AnswerDefinition("Koszty:Suma", _wizard._p_PIT38_Koszty_Suma.ToString(FieldType.Currency), "Suma kosztów uzyskania przychodów:", AnswerType.Decimal, _wizard._p_PIT38_Koszty_Suma_Wrapper?.GetHelp(), false, false));
                 outList.Add(q);
@@ -412,9 +420,16 @@
                 // The label appends the wrapper's WizardFormReference; if the wrapper is null, the
                 // null string adds no text before the colon.
                 q.AddAnswer(new AnswerDefinition("Przychody:zPL", _wizard._p_PIT38_Przychody_zPL.ToString(FieldType.Currency), "Podaj przychód (dochód) osiągnięty w Polsce" + _wizard._p_PIT38_Przychody_zPL_Wrapper?.WizardFormReference + ":", AnswerType.Decimal, "W tym polu należy podać SUMĘ przychodów wskazanych w części E formularza PIT-8C", false, true));
-                q.AddAnswer(new AnswerDefinition("Przychody:zPITZG", _wizard._p_PIT38_Przychody_zPITZG.ToString(FieldType.Currency), "Przychód (dochód) osiągnięty za granicą, wykazany w PIT/ZG:", AnswerType.Decimal, "Przychód osiągnięty za granicą. Jest on przepisany z załącznika PIT/ZG części C.3.", false, false));
-                // The help text for the sum comes from its wrapper; the other answers use fixed
-                // text.
+                // As in the cost form, the help points to PIT/ZG while the foreign amount is empty.
+                var zPITZG = _wizard._p_PIT38_Przychody_zPITZG.ToString(FieldType.Currency);
+                var zPITZGHelp = "Przychód osiągnięty za granicą. Jest on przepisany z załącznika PIT/ZG części C.3.";
+                if (_wizard._p_PIT38_Przychody_zPITZG_Wrapper != null && zPITZG == NullableDecimal.Empty.ToString(FieldType.Currency))
+                {
+                    zPITZGHelp += " Nie wykazano tam jeszcze żadnego przychodu; aby go podać, uzupełnij załącznik PIT/ZG.";
+                }
+                q.AddAnswer(new AnswerDefinition("Przychody:zPITZG", zPITZG, "Przychód (dochód) osiągnięty za granicą, wykazany w PIT/ZG:", AnswerType.Decimal, zPITZGHelp, false, false));
+                // The help text for the sum comes from its wrapper; the other answers use text
+                // written here.
                 q.AddAnswer(new AnswerDefinition("Przychody:Suma", _wizard._p_PIT38_Przychody_Suma.ToString(FieldType.Currency), "Suma przychodów:", AnswerType.Decimal, _wizard._p_PIT38_Przychody_Suma_Wrapper?.GetHelp(), false, false));
                 outList.Add(q);
             }
